When the profile fails to load, the page stays locked behind a spinning indicator, leaving only the back or dismiss buttons. When saving fails, the form just unlocks with no message. Users should be told in both cases, and a failed load should close the page.

The constructor disables StackAllPage and shows ActivityIndicatorPage. It only reverses that inside the innermost branch, which needs a non-null response, Status true and a non-empty Username. Every other outcome falls out of the nested ifs and does nothing, so the user is stuck with a disabled form and a spinner. The save handler also gives no message on failure. When getresult is null or its Status is false, it re-enables the form, and its own comment says this happens without an alert. The user cannot tell whether the save was rejected or never sent.

For the load, I add a check at the end of the main-thread lambda. If StackAllPage.IsEnabled is still false at that point, none of the success path ran. I reuse that state rather than introducing a separate flag. The check is not based on loaduid, because a record that loads with a UID of 0 still unlocks the form today, and I don't want to close the page in that case. On failure I show a DisplayAlertPopup with the same "توجه" title, button text and type 1 that the validation alerts use. Then I call Navigation.PopModalAsync(false), as the dismiss button does. A disabled page with no data has no use, so closing it is better than leaving it open. The page is probably pushed modally from the menu, which the existing dismiss and back handlers already assume.

For the save, I insert the same style of alert before the form is unlocked. The user reads the message while the form is still disabled and can then retry. The "RefreshProfile" message and the success popup stay as they are.

Two examples show the difference. If "profile" returns null, the page currently sits disabled with the indicator visible; afterwards it shows the load-error alert and closes. If "saveprofile" returns Status false, the form currently just becomes editable again; afterwards the save-error alert appears first. A Status true response with an empty Username now also counts as a load failure, which matches the old comment's view that the page should not unlock in that case. That comment needs rewriting because it promised the page would stay disabled. A test should cover a null load response closing the page and a failed save leaving the page open and enabled after the alert.

@@ -29,7 +29,7 @@
         {
             InitializeComponent();
             // The page is unlocked only when the response has Status true and a non-empty
-            // Username; on any other result it stays disabled with the indicator showing.
+            // Username; on any other result an alert is shown and the modal page is closed.
             StackAllPage.IsEnabled = false;
             ActivityIndicatorPage.IsVisible = true;
 
@@ -69,6 +69,11 @@
                             EntryEmail.Text = itm.Email;
                         }
                     }
+                }
+                if (!StackAllPage.IsEnabled)
+                {
+                    await new DisplayAlertPopup("توجه", "دریافت اطلاعات پروفایل با خطا مواجه شد!", "بله متوجه شدم", "", 1).Show();
+                    await Navigation.PopModalAsync(false);
                 }
             });
         }
@@ -166,8 +171,9 @@
                         return;
                     }
                 }
-                // A null response or Status false ends up here and unlocks the form for another
-                // try, without an alert.
+                // A null response or Status false ends up here: the user is told the save failed
+                // and the form is unlocked for another try.
+                await new DisplayAlertPopup("توجه", "ذخیره اطلاعات با خطا مواجه شد، لطفاً دوباره تلاش نمائید!", "بله متوجه شدم", "", 1).Show();
                 StackAllPage.IsEnabled = true;
                 ActivityIndicatorPage.IsVisible = false;
             }
